The main UI labels pick their language only once, when the component starts. If the player changes the language in the settings while the scene is running, the labels keep the old language until the scene is loaded again. Switching away from Simplified Chinese is worse: that branch swaps every label to the Arial font, and no other branch ever puts the original font back. The labels should follow the current language setting while the scene runs. Leaving Chinese should restore each label's original font, so the other languages look as they do after a fresh start.

Today all the work happens in Start. It reads SaveAndLoad.languageNum once and goes through four branches: 1 gives Korean, 2 Romanian, 3 Simplified Chinese, and any other value English. Each branch writes all seventeen Text fields. The header comment says this plainly: a later change to languageNum does not relabel anything until a new instance starts. Nothing in the class looks at languageNum again after Start.

The font handling is one-way. The Chinese branch assigns arialFont to all seventeen labels before it writes their text. The Korean, Romanian and English branches never touch the font, so they keep whatever each label currently has. That only works because Start runs once on freshly loaded labels. Any attempt to relabel later would have a bug built in. If the scene starts in Chinese and the player picks English, rerunning the English branch writes English strings in arialFont, not in the font the scene was designed with.

So the feature has two parts that depend on each other. The labels must notice a change of language. Every branch must also leave the fonts in a state that matches a fresh start in that language. I need the second part to make the first one correct.

For noticing the change, I poll in Update: compare SaveAndLoad.languageNum with the language last applied, and relabel when they differ. I prefer this to a public method that the settings screen would have to call. The language setting is a static field that other code writes directly, and I would rather not depend on every writer knowing it must also call into this component. The comparison is one integer check per frame, which costs nothing. The program adds this component and fills its fields from another class. The same approach would also work for a method call, but polling needs no change anywhere else. Relabelling happens on the first frame after the value changes, which is soon enough for a settings screen.

To support that, the body of Start moves into a method that takes the language number. Start calls it with SaveAndLoad.languageNum, and Update calls it when the value drifts. The branch conditions switch from reading the static field to reading the parameter. That way one call always applies one consistent language, even if the static changes partway through. The method stores the number in a private field before it writes anything. I do that first on purpose: if one label reference is missing and a write throws partway through, Update will not retry the same failing language every frame. It will only try again once the setting actually changes.

For fonts, Start now records each label's font before applying any language. I build a Text array of the seventeen fields in declaration order, which is also the order the old font lines used. Beside it I keep a Font array of their current fonts. The Korean, Romanian and English branches start by putting those recorded fonts back. The Chinese branch replaces its seventeen separate font assignments with a loop over the same array. It still sets every font before any Chinese text is written, as before. Recording in Start rather than in a field initializer matters. The component is probably added in code and has its fields assigned right after, and those references only exist by the time Start runs.

I considered restoring fonts only when leaving Chinese, that is, tracking whether the previous language was 3. It saves nothing. Assigning a label the font it already has is harmless, and an unconditional restore keeps each non-Chinese branch independent of the history. On a fresh start the recorded fonts are the current fonts, so the first pass in Korean, Romanian or English looks exactly as it does today.

I also considered turning the four branches into string tables indexed by label. That would shrink the file, but it would move all the translated strings around and make the per-language blocks harder to review next to each other. The branches stay as they are. Only their conditions, a comment in the Korean branch and the font handling change. Every string, including the Romanian branch giving yesText and yesQuit the same word, stays as it is.

The first example is a player who starts with languageNum 3 and then chooses English in the settings, setting it to 0. Today the labels keep showing Chinese text such as "设置" and "放弃" in arialFont until the scene reloads. With the new lines, the next Update sees 0 differ from the applied 3. It runs the English branch, which first restores the recorded fonts and then writes "SETTING", "Give Up", "Resume" and the rest. That is the same result as starting the scene in English.

The second example starts in Korean with languageNum 1, switches to 3, then switches back to 1. Today nothing visible changes at either step. With the new lines, the switch to 3 moves every label to arialFont and writes the Chinese strings. The switch back restores the fonts captured at Start, which are the fonts the Korean labels had, and writes "설정", "포기" and so on again.

Missing references need a new description. The old summary on Start said a missing reference makes Start throw partway through and leaves the rest of the labels unchanged. Start now reads every label's font before it changes anything, so a missing reference throws while the fonts are being recorded, before any text or font is written. I rewrite that summary to match. The header comment also stops claiming that the choice is made once and that only the Chinese branch changes fonts. The arialFont summary stops saying the other branches keep whatever font a label already has. Now they restore the font it had when Start ran.

One edge case: Update compares against the applied number, not against a fixed set of languages. Switching between two values that both fall through to English, such as 0 and 7, reapplies English. That produces the same labels and fonts again, so it is harmless. The very first frame needs no special handling, because Start applies the current value and records it before Update can compare.

A test should cover the following. Starting in each of the four languages yields the same text and fonts as today. A change of SaveAndLoad.languageNum after Start is reflected after the next Update. Moving from 3 to any other value restores exactly the font each label had at Start. Going from 3 to 3, or leaving the value unchanged, rewrites nothing.

@@ -1,8 +1,10 @@
 /*
- * Sets the text of the main UI labels in one language when the scene starts.
+ * Sets the text of the main UI labels in one language and keeps them in that language.
  * SaveAndLoad.languageNum picks it: 1 is Korean, 2 Romanian, 3 Simplified Chinese and any other
- * value English. The choice is made once in Start, so a later change to languageNum does not
- * relabel these fields until a new instance starts. Only the Chinese branch changes fonts.
+ * value English. The labels are set in Start and set again on the first frame after languageNum
+ * changes, so a language picked in the settings shows without a new instance. The Chinese branch
+ * switches every label to arialFont; the other branches put back the font each label had when
+ * Start ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +31,65 @@
     public Text noQuit;
 
     /// <summary>
-    /// Only the Chinese branch assigns this font; the other branches keep whatever font each label
-    /// already has.
+    /// Only the Chinese branch assigns this font; the other branches put back the font each label
+    /// had when Start ran.
     /// </summary>
     public Font arialFont;
 
-    /// <summary>
-    /// Every branch writes every Text field, so each must be assigned in the Inspector; a missing
-    /// reference makes Start throw partway through and leaves the rest of the labels unchanged.
+    // The seventeen labels in declaration order, and the font each one had when Start ran.
+    private Text[] labels;
+    private Font[] originalFonts;
+
+    // The language the labels show now; Update compares it with SaveAndLoad.languageNum.
+    private int appliedLanguageNum;
+
+    /// <summary>
+    /// Every Text field must be assigned before Start runs; a missing reference makes Start throw
+    /// while the fonts are being recorded, before any label is changed.
     /// </summary>
     void Start()
     {
+        labels = new Text[] {
+            tapToStartText, settingTitleText, giveUpText, resumeText,
+            resultTitleText, bestRecordText, equippmentUnlockText, distanceText,
+            nextLevelText, goldText, labText,
+            foundBoxText, foundBoxExplanationText, yesText, quitGameText, yesQuit, noQuit
+        };
+
+        originalFonts = new Font[labels.Length];
+        for( int i = 0; i < labels.Length; i++ )
+        {
+            originalFonts[i] = labels[i].font;
+        }
+
+        ApplyLanguage( SaveAndLoad.languageNum );
+    }
+
+    /// <summary>
+    /// Relabels on the first frame after SaveAndLoad.languageNum changes.
+    /// </summary>
+    void Update()
+    {
+        if( SaveAndLoad.languageNum != appliedLanguageNum )
+        {
+            ApplyLanguage( SaveAndLoad.languageNum );
+        }
+    }
+
+    /// <summary>
+    /// Writes every label in the given language. The number is recorded first, so a missing
+    /// reference that throws partway through is not retried every frame.
+    /// </summary>
+    void ApplyLanguage( int languageNum )
+    {
+        appliedLanguageNum = languageNum;
+
         // The branches are tested in the order 1, 2, 3; any other number, including 0, falls
         // through to English.
-        if( SaveAndLoad.languageNum == 1 )
-        {
-            // Korean labels, drawn in each label's existing font.
+        if( languageNum == 1 )
+        {
+            // Korean labels, drawn in each label's original font.
+            RestoreOriginalFonts();
             tapToStartText.text = "- 탭을 눌러 시작 -";
             settingTitleText.text = "설정";
             giveUpText.text = "포기";
@@ -66,9 +111,10 @@
             noQuit.text = "아니오";
         }
 
-        else if( SaveAndLoad.languageNum == 2 )
+        else if( languageNum == 2 )
         {
             // Romanian labels; yesText and yesQuit get the same word here.
+            RestoreOriginalFonts();
             tapToStartText.text = "-Atingeți pentru a începe-";
             settingTitleText.text = "SETĂRI";
             giveUpText.text = "Renunță";
@@ -90,27 +136,13 @@
             noQuit.text = "Nup";
         }
         
-        else if( SaveAndLoad.languageNum == 3 )
+        else if( languageNum == 3 )
         {
             // All seventeen labels switch to arialFont before their Chinese text is set.
-            tapToStartText.font = arialFont;
-            settingTitleText.font = arialFont;
-            giveUpText.font = arialFont;
-            resumeText.font = arialFont;
-            resultTitleText.font = arialFont;
-            bestRecordText.font = arialFont;
-            equippmentUnlockText.font = arialFont;
-            distanceText.font = arialFont;
-            nextLevelText.font = arialFont;
-            goldText.font = arialFont;
-            labText.font = arialFont;
-
-            foundBoxText.font = arialFont;
-            foundBoxExplanationText.font = arialFont;
-            yesText.font = arialFont;
-            quitGameText.font = arialFont;
-            yesQuit.font = arialFont;
-            noQuit.font = arialFont;
+            for( int i = 0; i < labels.Length; i++ )
+            {
+                labels[i].font = arialFont;
+            }
 
             tapToStartText.text = "- 点按开始 -";
             settingTitleText.text = "设置";
@@ -136,6 +168,7 @@
         else
         {
             // Fallback for any languageNum other than 1, 2 or 3.
+            RestoreOriginalFonts();
             tapToStartText.text = "-Tap to Start-";
             settingTitleText.text = "SETTING";
             giveUpText.text = "Give Up";
@@ -157,4 +190,15 @@
             noQuit.text = "Nope";
         }
     }
+
+    /// <summary>
+    /// Puts back the font each label had when Start ran, undoing the Chinese branch's arialFont.
+    /// </summary>
+    void RestoreOriginalFonts()
+    {
+        for( int i = 0; i < labels.Length; i++ )
+        {
+            labels[i].font = originalFonts[i];
+        }
+    }
 }
